Code that only wants to know whether a group profile carries a UI config file has to fetch the file and compare it with null, which can copy the whole content. Let callers ask that directly and cheaply, with today's file reads unchanged.

Today the only public way to learn whether a profile has a config file is to read Group_UI_Config_File or Group_UI_Config_File_Stream and test for null. The byte array getter ends in SqlBytes.Value, which builds a new array on each call, and for a stream-backed value reads the stream to fill it. That is a lot of work for a yes or no, for example when a screen only decides whether to offer a download.

Both getters already hold the answer in their first condition: the field is a null reference or its IsNull is true. I give that condition a name as a public read-only property, Has_Group_UI_Config_File, stated positively, and let both getters use it. Repeating the test a third time would leave three copies that could drift apart. A length property would also tell more than is asked, and it raises the question of what to return when there is no file and how to treat streams that cannot report a length.

With a two-megabyte file held, a caller today allocates and fills a two-megabyte array just to compare it with null; with the new property it gets true and no array is built. On a freshly constructed object the field is a null reference, so the property gives false and both getters still return null. SqlBytes.Null gives the same results, which matters because rows loaded from the database use it as the default for that column. A zero-length file is not SQL NULL, so it counts as present, in line with the getter returning an empty array rather than null.

The property sits on the class only. Code that works through IDAUserGroupProfile probably needs a matching interface member later, which is a separate step. A test should pin down false for an unassigned field and for SqlBytes.Null, true for an empty array, a filled array and a stream, and agreement with the null result of both getters in each case.

@@ -109,12 +109,25 @@
         }
 
         /// <summary>
+        /// True when a config file is held, whether it was set as a byte array or as a stream.
+        /// Reads none of the content, so it is cheaper than comparing Group_UI_Config_File with
+        /// null. An empty file counts as present.
+        /// </summary>
+        public bool Has_Group_UI_Config_File
+        {
+            get
+            {
+                return _Group_UI_Config_File != null && !_Group_UI_Config_File.IsNull;
+            }
+        }
+
+        /// <summary>
         /// A field never assigned reads as null, as SQL NULL does.
         /// </summary>
         public byte[] Group_UI_Config_File
         {
             get {
-                if (_Group_UI_Config_File == null || _Group_UI_Config_File.IsNull)
+                if (!Has_Group_UI_Config_File)
                     return null;
 
                 return _Group_UI_Config_File.Value; }
@@ -132,7 +145,7 @@
         public Stream Group_UI_Config_File_Stream
         {
             get {
-                if (_Group_UI_Config_File == null || _Group_UI_Config_File.IsNull)
+                if (!Has_Group_UI_Config_File)
                     return null;
 
                 return _Group_UI_Config_File.Stream; }
